When several dongles are attached, an application can only open one by its index. The index says where a device stands among those attached, not which device it is, so a caller that remembers index 1 may reach a different dongle once another is plugged in. An open dongle already reports a hardware ID, but nothing lets a caller ask for the device that carries it. Let callers of RY1Dongle open a dongle by hardware ID, with or without naming a vendor ID, getting null when none matches. Opening by index must behave as it does today.

The only way into a device today is Open with an index, either alone or together with a vendor ID. The method encodes the vendor ID as ASCII, calls R1_Open with index - 1, and gives back null when the native return code is not zero. After that it asks for the hardware ID and the version and fills a UserDongleInfo. So the caller learns which physical device it has only after it has chosen one by number.

That ordering is the root of the need. An index is a position in whatever order the native library enumerates devices, and that order probably shifts when a dongle is added, removed or moved to another port. The hardware ID is the value that should stay with the device, and Open already puts it in HardwareID. A caller can therefore remember it, but has no direct way to use it later.

Take two attached dongles, the first reporting A1B2C3D4E5F60718 and the second 0011223344556677. Open with index 2 passes 1 to R1_Open and returns the second one. If the enumeration order flips, the same call with index 2 returns a UserDongleInfo whose HardwareID is A1B2C3D4E5F60718. Nothing signals that this is the wrong device; the caller has to compare the ID, close the handle and try another index by itself.

With the new OpenByHardwareID, asking for 0011223344556677 gives the same device in both orders. In the first order, index 1 opens, reports the other ID and is closed, then index 2 matches and is returned open. In the flipped order index 1 matches at once and index 2 is never touched. Asking for an ID that neither device carries opens and closes both and ends in null, which is also how Open reports a device it cannot reach.

A caller could write this loop on top of the existing methods, and that is the obvious alternative. I prefer it here because the loop has details that are easy to get wrong: indexes start at one, every rejected handle must be closed, and one device that refuses to open must not end the search. Going through Open for each candidate would also query the version of every device that is about to be rejected, which is wasted traffic to the hardware.

For that reason I split the body of Open into three steps. TryOpenHandle does the encoding and the R1_Open call, ReadHardwareID does the R1_GetHID call, and CreateDongleInfo fills the object and reads the version. Open by index becomes the three in a row, and the search uses the first two on every candidate and the third only on the match. The one-based rule then lives in a single place, and its comment moves along with it.

Opening by index must not change, so I keep the native calls in their present order: R1_Open, R1_GetHID, R1_GetVersion. A nonzero code from R1_Open still means null. A nonzero code from R1_GetHID still leaves the HardwareID property untouched, because ReadHardwareID returns null in that case and CreateDongleInfo assigns only a value that is not null. A failed version query still leaves HardwareVersion alone, and the dongle still comes back open.

The null from ReadHardwareID needs care in the search. If a caller passes a null hardware ID and some device fails to report its own, a plain comparison would call them equal and hand back an arbitrary dongle. The match therefore requires the ID that was read to be non-null first. A null argument then simply finds nothing. An empty string finds nothing either, since a successful read always decodes a 16-byte buffer into a string of 16 characters.

The comparison is exact, using the ordinary string equality, which is ordinal. I do not trim or fold case, because the value a caller holds comes from HardwareID and the search decodes the bytes in the same way, so the two agree character for character, including any trailing zero characters. One thing still has to be checked against the hardware: ASCII decoding turns any byte above 127 into a question mark. If the device returned raw binary there, two IDs could collapse into one string. The buffer probably holds printable characters, and the existing property already depends on that.

A candidate that cannot be opened is skipped instead of ending the search. Another process may hold it, or it may have been unplugged after the count was taken, and in both cases the wanted device can still be at a later index. If the wanted device is itself the one that will not open, the result is null, so the caller cannot tell "absent" from "busy". Open by index does not make that distinction either, and I see no reason to introduce one only here.

Rejected handles are closed with R1_Close and without R1_ResetSecurityState. The search verifies no PIN on them, so it has no state of its own to clear. Whether probing a device disturbs a handle to the same device that is already open in this process depends on the native library and remains to be checked. The sensible use is to search before opening anything else, as one would with an index.

The vendor ID literal now appears in both the Find and the Open that take no vendor, and the short form of the new method would need it a third time. I put it in one private constant, DefaultVendorID, and let all three use it. The value is the same, so Find and Open without a vendor look for exactly the devices they look for now. With a literal repeated across them, the search and the count could drift apart the day someone changes only one.

The new methods are public members of RY1Dongle and not part of IUserDongle. Extending the interface would force every other implementation to follow, which is a separate decision. ACalStandaloneLicenseService creates the object with new RY1Dongle() and keeps compiling, since the constructor is unaffected. If its device variable is typed as the interface, it has to hold the concrete type to reach the new method. The comment at the top that describes how a dongle is opened also needs to mention the second way.

A test needs either two devices or a fake native library. It should pin down that a known ID is found at index 1 and at index 2, that every rejected handle is closed once while the returned one stays open, and that an unknown ID and a null ID both give null. It should also make the first device refuse to open and check that the second is still found. For the path by index, it should confirm that a failed ID query still returns an open dongle.

@@ -1,7 +1,8 @@
 /*
  * Implements IUserDongle for the Rockey1S dongle on top of RY1ClientAPI, which sends each call to
- * the 32- or 64-bit native library. Callers find devices, open one to get a UserDongleInfo holding
- * the native handle, pass that object to the profile and LED methods, then close it. Every read
+ * the 32- or 64-bit native library. Callers find devices, open one by index or by hardware ID to
+ * get a UserDongleInfo holding the native handle, pass that object to the profile and LED methods,
+ * then close it. Every read
  * and write first verifies the same fixed user PIN, so no separate login step exists.
  */
 using System;
@@ -19,9 +20,15 @@
         /// Encoded once per instance as ASCII and sent on every PIN verification.
         /// </summary>
         private readonly byte[] userPin = Encoding.ASCII.GetBytes("USER_PIN_PLACEHOLDER");
+
+        /// <summary>
+        /// Vendor ID used by every overload that takes none.
+        /// </summary>
+        private const string DefaultVendorID = "VENDOR_ID_PLACEHOLDER";
+
         long IUserDongle.Find()
         {
-            return (this as IUserDongle).Find("VENDOR_ID_PLACEHOLDER");
+            return (this as IUserDongle).Find(DefaultVendorID);
         }
         long IUserDongle.Find(string vendorID)
         {
@@ -36,33 +43,35 @@
 
         UserDongleInfo IUserDongle.Open(int index)
         {
-            return (this as IUserDongle).Open("VENDOR_ID_PLACEHOLDER", index);
+            return (this as IUserDongle).Open(DefaultVendorID, index);
         }
 
         UserDongleInfo IUserDongle.Open(string vendorID, int index)
         {
-            IntPtr h = IntPtr.Zero;
-            byte[] pid = Encoding.ASCII.GetBytes(vendorID);
-            // Callers use one-based indexes: index 1 opens native device 0.
-            int returnCode = RY1ClientAPI.R1_Open(ref h, pid, index - 1);    
-
-            if (returnCode != 0)
+            IntPtr h;
+            if (!TryOpenHandle(vendorID, index, out h))
                 return null;
 
+            return CreateDongleInfo(h, ReadHardwareID(h));
+        }
+
+        /// <summary>
+        /// Describes an open device; hardwareID is null when the device did not report one.
+        /// </summary>
+        private static UserDongleInfo CreateDongleInfo(IntPtr h, string hardwareID)
+        {
             UserDongleInfo dongle = new UserDongleInfo();
             dongle.Handle = h;
-            byte[] id = new byte[16];
             // Hardware ID and version are optional: if either query fails, that property keeps its
             // default and the dongle is still returned open.
-            returnCode = RY1ClientAPI.R1_GetHID(dongle.Handle, id);
-            if (returnCode == 0)
-            {
-                dongle.HardwareID = Encoding.ASCII.GetString(id);
+            if (hardwareID != null)
+            {
+                dongle.HardwareID = hardwareID;
             }
 
             byte versionMajor = 0;
             byte versionMinor = 0;
-            returnCode = RY1ClientAPI.R1_GetVersion(dongle.Handle, ref versionMajor, ref versionMinor);
+            int returnCode = RY1ClientAPI.R1_GetVersion(dongle.Handle, ref versionMajor, ref versionMinor);
             if (returnCode == 0)
             {
                 dongle.HardwareVersion = new Version(versionMajor, versionMinor);
@@ -73,6 +82,39 @@
             return dongle;
         }
 
+
+        /// <summary>
+        /// Opens the dongle of the default vendor that reports the given hardware ID.
+        /// </summary>
+        public UserDongleInfo OpenByHardwareID(string hardwareID)
+        {
+            return OpenByHardwareID(DefaultVendorID, hardwareID);
+        }
+
+        /// <summary>
+        /// Opens the dongle that reports the given hardware ID, wherever it stands in the index
+        /// order. The ID must equal UserDongleInfo.HardwareID exactly. Returns null when no
+        /// dongle that can be opened matches.
+        /// </summary>
+        public UserDongleInfo OpenByHardwareID(string vendorID, string hardwareID)
+        {
+            long count = (this as IUserDongle).Find(vendorID);
+            for (int index = 1; index <= count; index++)
+            {
+                IntPtr h;
+                // A dongle that cannot be opened is passed over; the wanted one may come later.
+                if (!TryOpenHandle(vendorID, index, out h))
+                    continue;
+
+                // An ID that could not be read is null and must not match a null argument.
+                string foundID = ReadHardwareID(h);
+                if (foundID != null && foundID == hardwareID)
+                    return CreateDongleInfo(h, foundID);
+
+                RY1ClientAPI.R1_Close(h);
+            }
+            return null;
+        }
 
         void IUserDongle.Close(UserDongleInfo dongle, bool isReset)
         {
@@ -152,6 +194,27 @@
         }
 
 
+        /// <summary>
+        /// Opens the native device at a one-based index; false means the native call failed.
+        /// </summary>
+        private static bool TryOpenHandle(string vendorID, int index, out IntPtr h)
+        {
+            h = IntPtr.Zero;
+            byte[] pid = Encoding.ASCII.GetBytes(vendorID);
+            // Callers use one-based indexes: index 1 opens native device 0.
+            return RY1ClientAPI.R1_Open(ref h, pid, index - 1) == 0;
+        }
+
+        /// <summary>
+        /// Reads the hardware ID of an open device, or returns null when the query fails.
+        /// </summary>
+        private static string ReadHardwareID(IntPtr h)
+        {
+            byte[] id = new byte[16];
+            int returnCode = RY1ClientAPI.R1_GetHID(h, id);
+            return returnCode == 0 ? Encoding.ASCII.GetString(id) : null;
+        }
+
         bool IUserDongle.IsVirtual
         {
             get { return false; }
